The chart's hover cursor only marks the X position: a single vertical line at the nearest data point. When reading values off a dense chart, there is nothing to help line the mouse up against the Y axis. We want an opt-in crosshair mode on the highlight panel. In this mode, a horizontal line follows the mouse Y across the panel, but only inside the plot height, and it keeps tracking even while the nearest X stays the same. It must be off by default so existing charts look and behave exactly as they do now.

Today the highlight panel draws exactly one thing: `DrawHighlight` asks `ChartHighlightDrawingVisual.Draw` for a vertical line at `Chart.XAxis.ToPixel(current)`. The line runs from 0 down to `Chart.PrimaryYAxis.PixelLength`. `Draw` opens the visual with `RenderOpen`, which discards whatever was there, and then draws that single line. The mouse Y coordinate reaches `UpdateHighlight` as part of `pos`, but only `pos.X` matters for the line. `pos.Y` is used solely to place the tooltip. Nothing shows the user where the pointer sits vertically relative to the axis.

The natural feature is a horizontal line through the mouse Y, making a crosshair with the existing vertical cursor. It has to be optional. The current look is the default, and some charts will not want the extra line. I will add a boolean dependency property on `ChartHighlight` that defaults to false. The chart's template or style can then switch it on the same way it feeds `TooltipTemplate` and `HighlightColor`. I register it with `FrameworkPropertyMetadataOptions.AffectsRender`. Toggling it invalidates rendering, and the existing `OnRender` override already clears `current` and calls `UpdateHighlight` with the current mouse position while `isTooltipEnabled` is set. So flipping the setting while the mouse is over the chart redraws immediately, and I need no separate change callback.

I considered registering it on `Chart` and calling `AddOwner` here, like the other two properties. That would mean changing the chart class itself, and this change stays inside the highlight panel. A plain registration on the panel is enough for the chart's template to bind to.

The vertical line must stay where it is when the mouse moves along the same X, but the horizontal line has to follow the mouse. So I need the last mouse Y stored somewhere, next to `current`. I add a nullable `cursorY` field. `UpdateHighlight` sets it from `pos.Y` on every call, before the same-X shortcut. `OnMouseLeave` clears it along with `current`. Making it nullable lets "no mouse position" be told apart from a genuine Y of 0.

The same-X shortcut is the awkward part. Right now, when `FindClosestPoint` returns a point with the same X as `current`, `UpdateHighlight` returns without redrawing anything. That is exactly right for the vertical line and the tooltip, but it would freeze a horizontal line at whatever Y the mouse had when it first reached that X. In that branch I therefore call `DrawHighlight` when the crosshair is on. The call is cheap: one `RenderOpen` with two lines. The tooltip is still not rebuilt, so the original aim of the shortcut holds. When the crosshair is off, the branch behaves as it does now, with no redraw at all.

`DrawHighlight` decides whether the horizontal line appears. It needs the crosshair enabled, a stored `cursorY`, and that Y lying between 0 and the primary Y axis pixel length inclusive. That range is the span the vertical line covers, so the crosshair never pokes below the plot area into whatever else the panel covers, such as an axis band. The line spans the panel's `ActualWidth` from x = 0. When `current` is null, the else branch still calls `Draw(Pen, 0.0, 0.0)`. Because `RenderOpen` wipes the visual, that erases the horizontal line as well, with no extra code. It covers leaving the panel and `FindClosestPoints` returning null.

The drawing visual gets a second `Draw` overload that takes the optional Y and the width. If the Y is present, it draws the horizontal line after the vertical one in the same drawing context. The existing three-argument `Draw` stays and forwards with no Y, so any other caller keeps its current output. Both lines use the same cached `Pen`, so the crosshair takes the `HighlightColor` and one-pixel thickness the cursor already uses. The comment claiming each call leaves exactly one line becomes false, so I reword it to "at most two lines". I also fix the `OnMouseLeave` comment, which now clears both stored values.

Here is an example. Take a panel 400 wide, a primary Y axis pixel length of 300, and the mouse at (120, 80). Today, the visual holds one line from (px, 0) to (px, 300), where px is `XAxis.ToPixel` of the nearest point. With the setting on, the visual also holds a line from (0, 80) to (400, 80). Now move to (121, 95) with the same nearest X. Today nothing changes on screen. With the setting on, the vertical line is redrawn in place, the horizontal one moves to y = 95, and the tooltip stays where it was. Move instead to (121, 320). The horizontal line disappears, because 320 exceeds 300, while the vertical cursor remains.

With the setting off, which is the default, every path draws what it draws today. The condition in `DrawHighlight` yields a null Y, so only the vertical line is drawn. The same-X branch still returns without drawing. The tooltip logic is not touched in any branch. `OnRender` goes through `UpdateHighlight` as before, so it refreshes `cursorY` from `Mouse.GetPosition(this)` too. After a data change under a stationary mouse, the crosshair is rebuilt at the right height.

One subtlety is that `ActualWidth` is read at draw time. If the panel is resized while the mouse is inside, the next mouse move or render picks up the new width. `ArrangeOverride` returns the full final size, so `ActualWidth` is probably the plot width the chart gives the panel. That is worth checking against the chart's template. Another is that `PixelLength` is compared directly against a double. It is already passed as the `length` argument of `Draw`, so it converts to double as before.

A test should cover four things. With the property false, the visual's drawing contains one line, exactly as before. With it true and the mouse Y inside [0, PixelLength], there is a second, horizontal line at that Y spanning the width. With the Y outside that range, the horizontal line is omitted. After a move with the same nearest X but a different Y, the horizontal line sits at the new Y while the tooltip offsets stay unchanged. Leaving the panel should leave only the zero-length line at pixel 0.

@@ -67,6 +67,23 @@
         {
             get { return (Color)GetValue(Chart.HighlightColorProperty); }
             set { SetValue(Chart.HighlightColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the ShowHorizontalLine dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowHorizontalLineProperty =
+            DependencyProperty.Register("ShowHorizontalLine", typeof(bool), typeof(ChartHighlight),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether a horizontal line follows the mouse Y across the panel, forming a crosshair
+        /// with the vertical cursor line. Off by default.
+        /// </summary>
+        public bool ShowHorizontalLine
+        {
+            get { return (bool)GetValue(ShowHorizontalLineProperty); }
+            set { SetValue(ShowHorizontalLineProperty, value); }
         }
 
         /// <summary>
@@ -104,6 +121,11 @@
         IDataPoint current;
 
         /// <summary>
+        /// Last mouse Y in panel coordinates, used for the horizontal crosshair line.
+        /// </summary>
+        double? cursorY;
+
+        /// <summary>
         /// Brush ti draw
         /// </summary>
 		private Brush brush = null;
@@ -207,8 +229,9 @@
 			ToolTipResolved.IsOpen = false;
 
 		    // With current null, DrawHighlight draws a zero-length line at pixel 0, which erases
-		    // the cursor.
+		    // the cursor and the horizontal line; the stored mouse Y is dropped as well.
 		    current = null;
+		    cursorY = null;
 		    DrawHighlight();
 		}
 
@@ -227,11 +250,14 @@
 
         private void UpdateHighlight(Point pos)
         {
-            // If the point found has the same X as the current highlight, nothing needs redrawing,
-            // so the line and tooltip are not rebuilt on every small mouse move.
+            // If the point found has the same X as the current highlight, the vertical line and
+            // tooltip are not rebuilt on every small mouse move; only the horizontal line, when
+            // shown, is redrawn to follow the mouse Y.
             var pt = Chart.FindClosestPoint(pos.X);
+            cursorY = pos.Y;
             if (current != null && Equals(current.X, pt?.X))
             {
+                if (ShowHorizontalLine) { DrawHighlight(); }
                 return;
             }
             current = pt;
@@ -278,7 +304,16 @@
             {
                 // The line runs from the top of the panel down the primary Y axis pixel length, at
                 // the pixel of the highlighted point's X.
-                visual?.Draw(Pen, Chart.XAxis.ToPixel(current), Chart.PrimaryYAxis.PixelLength);
+                var length = Chart.PrimaryYAxis.PixelLength;
+
+                // The horizontal line is drawn only when enabled and the mouse Y lies within the
+                // span of the vertical line.
+                double? y = null;
+                if (ShowHorizontalLine && cursorY.HasValue && cursorY.Value >= 0 && cursorY.Value <= length)
+                {
+                    y = cursorY;
+                }
+                visual?.Draw(Pen, Chart.XAxis.ToPixel(current), length, y, ActualWidth);
             }
             else
             {
@@ -314,11 +349,24 @@
         /// <param name="pen">Pen to draw</param>
         public void Draw(Pen pen, double pixel, double length)
         {
-            // RenderOpen replaces everything drawn before, so each call leaves exactly one line on
-            // the visual.
+            Draw(pen, pixel, length, null, 0.0);
+        }
+
+        /// <summary>
+        /// Draws the vertical cursor line and, when y is given, a horizontal line across width.
+        /// </summary>
+        /// <param name="pen">Pen to draw</param>
+        public void Draw(Pen pen, double pixel, double length, double? y, double width)
+        {
+            // RenderOpen replaces everything drawn before, so each call leaves at most two lines
+            // on the visual.
             using (DrawingContext ctx = this.RenderOpen())
             {
                 ctx.DrawLine(pen, new Point(pixel, 0), new Point(pixel, length));
+                if (y.HasValue)
+                {
+                    ctx.DrawLine(pen, new Point(0, y.Value), new Point(width, y.Value));
+                }
             }
         }
     }
